When a .conf has a bad section header, the parser reports the header and then reports the keys below it too. An unknown section, a second [Interface], a header left unclosed or followed by stray text, and keys with no header above them all bury the real mistake under follow-on errors. Each of these should give an error for the header itself, and the keys below should not be blamed for it. Where the header still names Interface or Peer, its keys should be checked as that section's. Such files must still be refused, and good files must read as before.

The parser walks the text line by line and keeps the section it is in as `current`. A line counts as a header only when it starts with `[` and ends with `]`. An unknown name adds `Conf_SectionUnknown` and sets `current` to null. That null also means that no header has been met yet, so every key below lands in the `current is null` branch and gets its own `Conf_KeyOutsideSection`. The key is in a section, just one whose name the parser does not know, so that message is misleading as well as repeated.

Take a file with a good interface and then `[Pear]`, with `PublicKey`, `Endpoint` and `AllowedIPs` lines beneath. Today that gives four errors: one `Conf_SectionUnknown` and three `Conf_KeyOutsideSection`, one for each key. Only the first describes something the user has to fix. With the new lines the unknown header adds its one error and turns on `skipping`, the three keys are passed over, and the list holds one entry.

The second `[Interface]` has the same trouble by another route. It adds `Conf_InterfaceDuplicate`, but `current = device ??= new Section(true)` then points back at the first interface. The second block's keys are filed into the section that already holds the first block's, so a repeated `PrivateKey` or `MTU` probably comes back as a duplicate key. I give the second block a section of its own that is never assigned to `device`. Its keys are still checked among themselves, which is more useful than passing over them, and the first interface is not disturbed.

The unclosed header is the worst of them. `[Peer` fails the bracket test, so it falls through to `TrySplit`, where a line without `=` yields an empty key and is presumably reported as a bad line. `current` is never touched, so the peer's keys go to whatever section came before. After an interface they are measured against the interface's keys; after another peer they collide with that peer's. This is easy to write by accident: `#` starts a comment in this format, so `[Peer #1]` probably reaches the check as `[Peer`.

With the new lines `[Peer` adds one `Conf_LineInvalid` and then opens a new peer section, so the `PublicKey` and `Endpoint` below it are checked where they belong. `[Peer] berlin` goes the same way, because the name is taken up to the first `]`. `[Pear` adds `Conf_LineInvalid` and nothing else, since a second complaint about the name on the same line would repeat the mistake, and the keys under it are passed over as they are for `[Pear]`.

I need a rule for which bracket lines are really headers. Anything that starts with `[` is too broad: `[Peer = x` splits into a key and a value today and is treated as a key, and I do not want to change that. So the new helper asks `TrySplit` first and claims only lines that start with `[` and do not split. The closed form is tested before that and keeps its name exactly as now, through `line[1..^1].Trim()`, so `[a=b]` is still an unknown section and `[Peer]]` is still not a peer.

A lone `[` is worth a thought, because the closed form slices from both ends. It does not end with `]`, so it never reaches that slice. It takes the other path, which gives an empty name, one `Conf_LineInvalid` and a skipped block. `[]` gives an empty name through the closed path and stays `Conf_SectionUnknown`. A header with only the closing bracket, such as `Peer]`, I leave alone: stray text can end in a bracket too, and closing a good section over it would hide more than it helps.

Keys above the first header are the same problem with the header missing altogether. Text pasted without its `[Interface]` line gives one `Conf_KeyOutsideSection` for each key. Turning on `skipping` after the first leaves one error, at the first such line and with that key's name, which is where the header should go. Any proper header, or an unclosed one, turns it off again.

The simpler alternative is to filter repeated issues at the end, but by then nothing says which of them follow from a header and which are mistakes of their own. A throwaway section for unknown names would also silence the keys, but it has to be either an interface or a peer, and its keys would then be judged by rules that do not apply. A flag next to `current` says what is meant. Whenever it is set, `current` is null, so nothing can be filed into a section by mistake.

No file becomes acceptable through this. Every path that skips lines or sets a section apart has added an error first, and a configuration is presumably handed back only when there are none. The import view, the service's request mapper and the tunnel store all go through `Parse`; for a refused file they should see a shorter list and nothing else. I use only issue names that the parser already has, because a new one would probably need its own text somewhere. A misspelt interface header may still draw the separate complaint that there is no interface. I leave that, as it is true of the file and points at the header to fix.

The price is that mistakes under an unknown header, or among keys above the first one, appear only once the header is right. I accept that, since without a section there is nothing to judge those keys by. Under `[Peer` and the second `[Interface]` the keys are still checked for unknown names and repeats, so only badly formed values are held back there, since `Build` reads those once there are no errors.

Tests should pin the whole error list with its line numbers, not merely that an expected entry is in it. I want cases for `[Pear]` with three keys, a second interface that repeats `PrivateKey`, `[Peer` after an interface and after another peer, `[Peer] berlin`, and two keys above the first header. Two more should guard the edges: `[Peer = x` is still handled as a key, and a good section after a skipped one is read again, so a bad line in it is still reported.

@@ -12,7 +12,9 @@
 /// <c># DisplayName = ...</c> in the interface section and <c># FallbackPort = ...</c> in a peer
 /// section. Only the form of each value is read here; whether it is in range is the
 /// <see cref="TunnelConfigurationValidator"/>'s call. A key the model has no place for is
-/// dropped with a warning.
+/// dropped with a warning. A mistake in a section header is reported at the header: the lines
+/// below it are read as the section it names, or passed over when it names none, so that the keys
+/// are not reported for it as well. Keys with no header above them are reported once, at the first.
 /// </remarks>
 public static class ConfParser
 {
@@ -40,6 +42,10 @@
         Section? device = null;
         var peers = new List<Section>();
         Section? current = null;
+
+        // Set while the lines belong to no section that can be read and the reason is already
+        // reported; current is null then. The next header ends it.
+        var skipping = false;
         var lines = text.TrimStart('\uFEFF').Split('\n');
         for (var index = 0; index < lines.Length; index++)
         {
@@ -63,16 +69,26 @@
                 continue;
             }
 
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                var header = line[1..^1].Trim();
+            if (TryReadHeader(line, out var header, out var wellFormed))
+            {
+                if (!wellFormed)
+                {
+                    errors.Add(new ConfIssue(lineNumber, "Conf_LineInvalid"));
+                }
+                skipping = false;
                 if (header.Equals("Interface", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (device is not null)
+                    // A second interface is refused and read apart from the first, so that its keys
+                    // are not taken for repeats of the first one's.
+                    current = new Section(true);
+                    if (device is null)
+                    {
+                        device = current;
+                    }
+                    else
                     {
                         errors.Add(new ConfIssue(lineNumber, "Conf_InterfaceDuplicate"));
                     }
-                    current = device ??= new Section(true);
                 }
                 else if (header.Equals("Peer", StringComparison.OrdinalIgnoreCase))
                 {
@@ -81,19 +97,31 @@
                 }
                 else
                 {
-                    errors.Add(new ConfIssue(lineNumber, "Conf_SectionUnknown"));
+                    // A malformed header has its error already.
+                    if (wellFormed)
+                    {
+                        errors.Add(new ConfIssue(lineNumber, "Conf_SectionUnknown"));
+                    }
                     current = null;
+                    skipping = true;
                 }
                 continue;
             }
 
+            if (skipping)
+            {
+                continue;
+            }
+
             if (!TrySplit(line, out var key, out var value))
             {
                 errors.Add(new ConfIssue(lineNumber, "Conf_LineInvalid"));
             }
             else if (current is null)
             {
+                // The header is what is missing, so the keys after this one are not reported too.
                 errors.Add(new ConfIssue(lineNumber, "Conf_KeyOutsideSection", key));
+                skipping = true;
             }
             else if (Canonical(key, current.IsInterface) is { } known)
             {
@@ -155,6 +183,31 @@
         };
     }
 
+    /// <summary>Reads the name in a section header.</summary>
+    /// <remarks>
+    /// A header that is not closed, or has text after it, is still taken for one, with
+    /// <paramref name="wellFormed"/> false: the keys below it do not belong to the section before.
+    /// </remarks>
+    private static bool TryReadHeader(string line, out string header, out bool wellFormed)
+    {
+        header = string.Empty;
+        wellFormed = line.StartsWith('[') && line.EndsWith(']');
+        if (wellFormed)
+        {
+            header = line[1..^1].Trim();
+            return true;
+        }
+
+        // A line that splits into a key and a value is a key, even one that starts with a bracket.
+        if (!line.StartsWith('[') || TrySplit(line, out _, out _))
+        {
+            return false;
+        }
+        var end = line.IndexOf(']', StringComparison.Ordinal);
+        header = (end < 0 ? line[1..] : line[1..end]).Trim();
+        return true;
+    }
+
     private static bool TrySplit(string line, out string key, out string value)
     {
         var equals = line.IndexOf('=', StringComparison.Ordinal);
